The controller's view refresh path is hard to extend safely. Which DTM item answers which refresh request is spread over a long run of near-identical branches, and the one request that reads a different item is easy to miss. The same read-and-refresh call is repeated wherever an edit, click or apply ends. Please rework this so the routing can be read and extended in one place, with every existing refresh giving the same result. An instrument status edit should only be written: its value should no longer be examined for a read-back that never happens.

The job of these lines is to move data between the DTM and the screens by string item keys. A refresh can arrive in two shapes. Either the details of an UpdateReasonUpdateViewData request name an item that has to be read again, or they already are the data that the view should show. OnUpdateUi tells the two apart today with a chain of ten branches, and that chain is what I want to replace.

Eight of those branches compare the details with one constant and then pass GetItemFromDtm for a constant to UpdateViewData. In seven of them the constant compared and the constant read are the same. The eighth, ITEMKEY_POLLINGINSTRUMENTSTATUS, reads ITEMKEY_INSTRUMENTSTATUS instead. That is deliberate, since the comment above the block says so, but in the code it looks just like its neighbours. Someone tidying up could easily make it read its own key, and a new refreshable item means copying four more lines and getting both constants right.

What the chain really holds is a mapping from the key requested to the key read, so I want to state it as one. A static dictionary beside the item key constants gives each pair a line, and the polling pair stands out because its two halves differ. OnUpdateUi then needs only three outcomes for a string: a mapped key, the layout key, or plain data. Adding an item becomes one line next to the constants.

A switch on the details string is the obvious alternative. It would shorten the conditions but keep one body per item, so the repetition stays. A plain set of keys would be smaller still, but it cannot express the polling case without a special branch, and that special branch is the very thing I want to make visible. The mapping covers both kinds of entry with one lookup.

The order and the comparison have to stay equivalent. The string dictionary's default comparer is ordinal and case-sensitive, as string.Equals is, so a key matches exactly when it matches today. I look in the table first and test ItemKeyLayoutDesc afterwards, which is the present order. Any other string still goes to UpdateViewData as it is.

Null needs care, because TryGetValue throws on a null key while the present chain quietly falls through. The details can be null when the DTM has no data for an item. I therefore convert the details with an as-cast and return true at once if the result is null. That also covers details of some other type: today they equal none of the string keys, fail the last type test, and the method returns true without touching the view. The outcome is the same in both cases.

The dictionary brings one new trap. A collection initializer throws on a repeated key, and in a static field that would stop the whole type from loading. ITEM_KEY_HOSTCOMMSTATUS holds "HostCommunicationStatus", and the existing code has more than one constant for some concepts, so each value must go in only once. I list exactly the eight constants that the chain compares, and a comment on the table gives the warning.

The second repetition is on the sending side. ApplyChanges, OnControlValueChanged and NotifyToDtm each finish by reading an item and wrapping the result in an UpdateUiArgs with the same reason. I give that a private method taking the item key. It must still go through UpdateUi and not call UpdateViewData directly, because UpdateUi is the route these callers use now and the base class probably does more there than hand the arguments on. The read still happens before UpdateUi is entered, as it does today.

The direct route is a different operation, so it gets its own small method. UpdateAddressTableData and the mapped branch of OnUpdateUi both read an item and give it straight to UpdateViewData. Folding the two helpers into one would either send UpdateAddressTableData through UpdateUi or make OnUpdateUi call back into UpdateUi. Neither is wanted, and the comments on the helpers say when each one applies.

In OnControlValueChanged the instrument status tag gets odd treatment. It is in the list of tags whose value goes to GetRequestedParameter, and a few lines later the finished read-back key is thrown away because that same tag is excluded from the refresh. The work is useless, and the method probably throws on text that is not well-formed XML, so an edit that has already been written can still end in an exception. I return straight after the write for that tag. That is the one difference a caller can notice, and it is a wanted one.

The remaining five tags move into an array next to the routing table, so the keys and tags that steer a refresh sit together. I test them with Any and the same Tag.Equals call as now, using the System.Linq import that is already there. The early return also calls Equals on the tag after the write, so a null tag still fails at the point where it fails today, and does not quietly produce a read-back key with an empty tag.

Two inputs show the effect. When TAG_AddressTable changes with a value naming parent P1 and Id Id5, the read-back key is "ItemKeyConfigDataSingle::TAG_AddressTable::P1::Id5" under the present lines and under the new ones. When TAG_InstrumentStatus changes with the value "abc", the present lines write it under the key "SetValue::TAG_InstrumentStatus" and then pass "abc" to GetRequestedParameter. The new lines make the same write and stop.

Callers need no change. The main view calls NotifyToDtm with "HostCommunicationStatus" or "ItemKeyProcessData", and it calls ApplyChanges and UpdateUi; their signatures stay put, and the keys sent to the DTM do too. NotifyToDtm passes on the item's content and not its key, so a getTag that is missing from the table, such as "ItemKeyProcessData", works as before. The dictionary needs the System.Collections.Generic import.

A test should pin the table through UpdateUi: for each of the eight keys, check which item the DTM is asked for, with the polling key asking for ITEMKEY_INSTRUMENTSTATUS. It should also check that null details cause no read and no failure, that an ordinary data string reaches the view without a further read, and that the layout key still fetches the layout. For edits, it should check that each of the five grid tags reads back one parameter, and that an instrument status value which is not XML is written once with no read after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Jigfdt.Fdt100;
@@ -43,6 +44,33 @@
       public const string ITEM_KEY_HOSTCOMMSTATUS = "HostCommunicationStatus";
       public const string ITEM_KEY_IP_ADDR_CONFIG = "IPAddressConfiguration";
       public const string ITEMKEY_DEVICE_NAME = "ItemKeyDeviceName";
+      /// <summary>
+      /// Item keys that a view data update may name in its details, each with the item that is read
+      /// from the DTM to answer it. The polling status key is the only one that reads another item.
+      /// Every key value may be listed only once, a repeated one makes the initializer throw.
+      /// </summary>
+      private static readonly Dictionary<string, string> RefreshItemKeys = new Dictionary<string, string>
+      {
+         { ITEM_KEY_UPLOAD_ADDRESS_TABLE, ITEM_KEY_UPLOAD_ADDRESS_TABLE },
+         { ITEM_KEY_UPDATE_SECURITY_GRID, ITEM_KEY_UPDATE_SECURITY_GRID },
+         { ITEMKEY_DISCRETE_OWNER_DATA, ITEMKEY_DISCRETE_OWNER_DATA },
+         { ITEMKEY_POLLINGINSTRUMENTSTATUS, ITEMKEY_INSTRUMENTSTATUS },
+         { ITEMKEY_MUX_STATUS, ITEMKEY_MUX_STATUS },
+         { ITEM_KEY_HOSTCOMMSTATUS, ITEM_KEY_HOSTCOMMSTATUS },
+         { ITEMKEY_DEVICE_NAME, ITEMKEY_DEVICE_NAME },
+         { ITEM_KEY_DATA_SET, ITEM_KEY_DATA_SET }
+      };
+      /// <summary>
+      /// Tags of the grid-style controls that are read back one parameter at a time.
+      /// </summary>
+      private static readonly string[] SingleParameterTags =
+      {
+         "TAG_IOCNTRL",
+         "TAG_ParamConfig",
+         "TAG_AddressTable",
+         "TAG_EIPEOConfig",
+         "TAG_SecurityGrid"
+      };
       #endregion
       /// <summary>
       /// Holds the most recently constructed controller; each new instance overwrites it, so
@@ -78,7 +106,7 @@
          SetItemToDtm(ItemkeyApply, string.Empty);
          // Applies first, then reads the OnApply item so the view shows the data the DTM holds
          // after the apply.
-         UpdateUi(new UpdateUiArgs( UpdateReasonUpdateViewData, this.GetItemFromDtm<string>( ItemkeyOnApply ) ));
+         RefreshViewFromItem(ItemkeyOnApply);
       }
 
 
@@ -174,6 +202,12 @@
         // "ItemKeyConfigDataSingle::<Tag>" to refresh the view.
         var key = string.Format("{0}{1}", ItemKeySetValue, parameterControlViewModel.Tag);
         SetItemToDtm(key, parameterControlViewModel.ConvertValueToString());
+         // Instrument status changes are written but not read back, so no view refresh follows
+         // them.
+         if (parameterControlViewModel.Tag.Equals("TAG_InstrumentStatus"))
+         {
+            return;
+         }
          StringBuilder readBackKey=new StringBuilder ();
          readBackKey.Append(ITEMKEY_CONFIG_DATA_SINGLE);
          readBackKey.Append("::");
@@ -181,12 +215,7 @@
          // For these grid-style controls the value is XML naming one parameter; its name is
          // appended so the DTM returns just that parameter, e.g.
          // "ItemKeyConfigDataSingle::TAG_AddressTable::P1::Id5".
-         if ( parameterControlViewModel.Tag.Equals("TAG_IOCNTRL") ||
-              parameterControlViewModel.Tag.Equals("TAG_ParamConfig") ||
-              parameterControlViewModel.Tag.Equals("TAG_AddressTable") ||
-              parameterControlViewModel.Tag.Equals("TAG_EIPEOConfig") ||
-              parameterControlViewModel.Tag.Equals("TAG_SecurityGrid") ||
-              parameterControlViewModel.Tag.Equals("TAG_InstrumentStatus"))
+         if (SingleParameterTags.Any(gridTag => parameterControlViewModel.Tag.Equals(gridTag)))
          {
             string paramName = GetRequestedParameter(parameterControlViewModel.ConvertValueToString());
             if (!string.IsNullOrEmpty(paramName))
@@ -195,10 +224,25 @@
                readBackKey.Append(paramName);
             }
          }
-         // Instrument status changes are written but not read back, so no view refresh follows
-         // them.
-         if(!parameterControlViewModel.Tag.Equals("TAG_InstrumentStatus"))
-             UpdateUi(new UpdateUiArgs(UpdateReasonUpdateViewData, this.GetItemFromDtm<string>( readBackKey.ToString()) ));
+         RefreshViewFromItem(readBackKey.ToString());
+      }
+      /// <summary>
+      /// Reads an item from the DTM and sends its content through UpdateUi as a view data update.
+      /// Used after something was written to the DTM.
+      /// </summary>
+      /// <param name="itemKey">key of the item to read</param>
+      private void RefreshViewFromItem(string itemKey)
+      {
+         UpdateUi(new UpdateUiArgs(UpdateReasonUpdateViewData, this.GetItemFromDtm<string>(itemKey)));
+      }
+      /// <summary>
+      /// Reads an item from the DTM and puts its content into the view directly, without another
+      /// pass through UpdateUi.
+      /// </summary>
+      /// <param name="itemKey">key of the item to read</param>
+      private void ShowItem(string itemKey)
+      {
+         UpdateViewData(this.GetItemFromDtm<string>(itemKey));
       }
       /// <summary>
       /// Get the parameter name
@@ -262,7 +306,7 @@
             // refreshed from getTag.
             var key = string.Format("{0}{1}", ItemKeyButtonClick, tag);
             SetItemToDtm(key, string.Empty);   //Fire the Upload button
-            UpdateUi(new UpdateUiArgs(UpdateReasonUpdateViewData, this.GetItemFromDtm<string>( getTag ) ));
+            RefreshViewFromItem(getTag);
          }
       }
       /// <summary>
@@ -279,7 +323,7 @@
       }
       public void UpdateAddressTableData()
       {
-         UpdateViewData( this.GetItemFromDtm<string>( ITEM_KEY_UPLOAD_ADDRESS_TABLE ) );
+         ShowItem(ITEM_KEY_UPLOAD_ADDRESS_TABLE);
       }
       /// <summary>
       /// updates the view respective to selected scenario
@@ -303,51 +347,29 @@
             return true;
          }
 
-         // Details names which item key to re-read; the polling status key refreshes from the
-         // instrument status item.
+         // Details is a key from RefreshItemKeys, the layout key, or the view data itself.
          if (args.Reason == UpdateReasonUpdateViewData)
          {
-            // Equals is called on the key, so null Details, when the DTM had no data for the
-            // item, match no key and fall through to the null check at the end.
-            if (ITEM_KEY_UPLOAD_ADDRESS_TABLE.Equals(args.Details))
-            {
-               UpdateViewData( this.GetItemFromDtm<string>( ITEM_KEY_UPLOAD_ADDRESS_TABLE ) );
-            }
-            else if (ITEM_KEY_UPDATE_SECURITY_GRID.Equals(args.Details))
-            {
-               UpdateViewData(this.GetItemFromDtm<string>(ITEM_KEY_UPDATE_SECURITY_GRID));
-            }
-            else if (ITEMKEY_DISCRETE_OWNER_DATA.Equals(args.Details))
-            {
-               UpdateViewData(this.GetItemFromDtm<string>(ITEMKEY_DISCRETE_OWNER_DATA));
-            }
-            else if (ITEMKEY_POLLINGINSTRUMENTSTATUS.Equals(args.Details))
-            {
-               UpdateViewData(this.GetItemFromDtm<string>(ITEMKEY_INSTRUMENTSTATUS));
-            }
-            else if (ITEMKEY_MUX_STATUS.Equals(args.Details))
-            {
-               UpdateViewData(this.GetItemFromDtm<string>(ITEMKEY_MUX_STATUS));
-            }
-            else if (ITEM_KEY_HOSTCOMMSTATUS.Equals(args.Details))
-            {
-               UpdateViewData(this.GetItemFromDtm<string>(ITEM_KEY_HOSTCOMMSTATUS));
-            }
-            else if (ITEMKEY_DEVICE_NAME.Equals(args.Details))
-            {
-               UpdateViewData(this.GetItemFromDtm<string>( ITEMKEY_DEVICE_NAME ));
-            }
-            else if (ITEM_KEY_DATA_SET.Equals(args.Details))
-            {
-               UpdateViewData( this.GetItemFromDtm<string>( ITEM_KEY_DATA_SET ) );
-            }
-            else if (ItemKeyLayoutDesc.Equals(args.Details))
+            // Null Details, when the DTM had no data for the item, and Details that are not a
+            // string leave the view as it is.
+            string details = args.Details as string;
+            if (details == null)
+            {
+               return true;
+            }
+
+            string itemKey;
+            if (RefreshItemKeys.TryGetValue(details, out itemKey))
+            {
+               ShowItem(itemKey);
+            }
+            else if (ItemKeyLayoutDesc.Equals(details))
             {
                GetLayoutFromDtm();
             }
-            else if (args.Details != null && args.Details is string )
-            {
-               UpdateViewData(args.Details.ToString());
+            else
+            {
+               UpdateViewData(details);
             }
             return true;
          }
